When the return counts how many business slots are in use, a slot counts only if it holds sales or return amounts. Its consignment commission amounts are left out of the test. A slot whose only figures are commission amounts is therefore not counted, and jigyoKbn can point at the wrong slot. That skews the business count and the single-business decision that rests on it. Every slot carrying any commission amount should count exactly like a slot carrying sales. The transitional rates should still take part only under the transitional measure.

GetJigyoCnt decides, slot by slot, whether a business slot is in use. For each of the six slots it tests a long chain of `!= 0` comparisons. The first part of the chain covers the mKzUrgn and mKzUrgHenn fields at the 10 and 8K rates. The second part, guarded by `taxInfo.IsKeikaSochi &&`, covers the same two field families at the 8, 5 and 3 rates. If any of them is nonzero, the slot adds one to cntResult and writes its TSDOn code into the scratch parameter pjigyousyuKbn. At the end that value is stored in taxInfo.jigyoKbn.

The method's summary states the gap outright: "The ItakuTesu fields are not part of the test." Each slot carries a third family of amounts, the consignment commission fields mItakuTesun_10, _8K, _8, _5 and _3. The summing side of this class treats them as a per-slot family at all five rates, next to the sales and return families. The count of slots in use ignores them, so the two views of "this slot has amounts" disagree.

This matters because callers use both results. The Fuhyo5 calculation calls GetJigyoCnt(taxInfo, jigyoKbn), and the simplified-tax path reads commission totals through GetSyubetuAmount. Suppose a slot holds commission amounts and nothing else. The simplified-tax figures probably include that money under the slot's business type. The slot count and jigyoKbn still behave as if the slot were empty. A return with one real sales slot and one commission-only slot is then handled as a single-business return, with jigyoKbn naming the sales slot.

Take an example. IsKeikaSochi is off, mKzUrg1_Nuki10 = 100000, mItakuTesu3_10 = 5000, and every other amount is 0. Today slot 1 matches and slot 3 does not, so GetJigyoCnt returns 1 and jigyoKbn becomes TSDO1. After the change slot 3 matches as well, so the method returns 2 and jigyoKbn becomes TSDO3. TSDO3 is the code of the last slot that has amounts, which is what the method documents for every other family.

The second example checks the gate. IsKeikaSochi is off and the only nonzero amount is mItakuTesu2_8 = 300. Today the method returns 0, and jigyoKbn receives the passed-in pjigyousyuKbn unchanged. After the change the result is the same. The 8-rate commission field sits inside the IsKeikaSochi group, and that group is skipped as a whole when the flag is off. With the flag on, the same input gives a count of 1 and TSDO2.

The fix is to make the commission fields part of each slot's existing condition. The 10 and 8K commission fields go into the ungated part of the chain, directly after the 8K return fields. The 8, 5 and 3 commission fields go into the IsKeikaSochi group, directly after the 3-rate return fields. Placed this way, the rate gating that already applies to the sales and return amounts applies to the commission amounts too. No new rule is needed for when a transitional rate may count.

A second pass after the six existing ifs, testing only the commission fields, would be wrong. It would add one a second time for a slot that holds both sales and commission, and it would need its own ordering logic for pjigyousyuKbn. Keeping the test inside the same `||` chain means a slot still adds exactly one however many of its fields are nonzero. The comment on the slot 1 block already promises that.

I could also compute each slot's commission total through the existing summing helper. That does not work, because it only returns six-slot totals and cannot say which slot the money belongs to. I also considered collapsing the six blocks into a loop over slot numbers. The fields are separate named members per slot, so a loop would need a per-slot accessor listing the same fields again. That is a larger restructuring than this gap calls for. It would also replace the whole method instead of extending the test the comment on slots 2 to 6 already describes.

That comment warns that a change to the field list has to be made in all six blocks, and that is exactly the shape of this work. Each of slots 1 to 6 gets the same two insertions, with its own digit: two fields in the ungated part and three in the gated part. I set each new group off with a blank line, as the existing rate groups are. I also add one short comment in the slot 1 block, so the reason for the commission group sits next to the first copy of it.

Because every `||` short-circuits, a slot that already matched on a 10 or 8K sales or return field never reaches the new comparisons. Those slots see no change in behaviour or in which fields are read. The new comparisons only decide the outcome for slots whose sales and return fields are all zero at the tested rates. Negative commission amounts count as well, since the test stays `!= 0`, just as negative sales amounts do today.

The signature stays as it is. The method is still private static, takes SZeiCondInfo and Int16, returns int and writes only taxInfo.jigyoKbn. Every call compiles as before. Callers see a different count and jigyoKbn only when some slot holds commission amounts that today's test does not reach. The count can rise for a commission-only slot, and jigyoKbn can move to a higher-numbered slot.

The summary comment has to change, since its last sentence becomes false. It should name mItakuTesun alongside mKzUrgn and mKzUrgHenn in the description of the 10/8K test. It should say the 8, 5 and 3 commission fields follow the same IsKeikaSochi rule, and why the commission fields take part. The inline comment on the IsKeikaSochi group in slot 1 says the 8, 5 and 3 fields cannot make a slot count when the flag is off. That remains true, because the new 8, 5 and 3 commission fields sit inside the same group. The comments about the count range and about the last matching slot winning remain true as well.

A test should cover five cases. First, a slot with only mItakuTesun_10 counts and sets jigyoKbn to that slot's code, and the same holds for only mItakuTesun_8K. Second, with IsKeikaSochi off, a slot with only mItakuTesun_8, _5 or _3 does not count, and jigyoKbn keeps the passed-in value. Third, with the flag on, the same slot counts. Fourth, a slot with both a sales amount and a commission amount adds exactly one. Fifth, the first example above returns 2 with TSDO3. A regression case with no commission amounts anywhere should give the same count and jigyoKbn as today.

@@ -318,10 +318,12 @@
 
         /// <summary>
         /// Counts how many of the six slots carry any nonzero amount and records which slot was
-        /// found last. Slot n counts when any of its mKzUrgn or mKzUrgHenn fields at the 10 or 8K
-        /// rate is nonzero. It also counts, but only when IsKeikaSochi is on, when any of those
-        /// fields at the 8, 5 or 3 rate is nonzero. Negative amounts count too, since the test is
-        /// != 0. The ItakuTesu fields are not part of the test.
+        /// found last. Slot n counts when any of its mKzUrgn, mKzUrgHenn or mItakuTesun fields at
+        /// the 10 or 8K rate is nonzero. It also counts, but only when IsKeikaSochi is on, when any
+        /// of those fields at the 8, 5 or 3 rate is nonzero. Negative amounts count too, since the
+        /// test is != 0. The ItakuTesu fields take part so that a slot holding only commission
+        /// amounts is treated like any other slot with amounts, matching the families that
+        /// GetSyubetuAmount sums.
         /// </summary>
         private static int GetJigyoCnt(calcshohizei.DataAccess.SZeiCondInfo taxInfo, Int16 pjigyousyuKbn)
         {
@@ -344,6 +346,11 @@
                 || taxInfo.mKzUrgHen1_Zei8K != 0
                 || taxInfo.mKzUrgHen1_Komi8K != 0
 
+                // The commission fields count like the sales and return fields, with the 8, 5
+                // and 3 rate ones inside the IsKeikaSochi group below.
+                || taxInfo.mItakuTesu1_10 != 0
+                || taxInfo.mItakuTesu1_8K != 0
+
                 || (taxInfo.IsKeikaSochi &&
                 (taxInfo.mKzUrg1_Nuki8 != 0
                 || taxInfo.mKzUrg1_Zei8 != 0
@@ -365,6 +372,10 @@
                 || taxInfo.mKzUrgHen1_Nuki3 != 0
                 || taxInfo.mKzUrgHen1_Zei3 != 0
                 || taxInfo.mKzUrgHen1_Komi3 != 0
+
+                || taxInfo.mItakuTesu1_8 != 0
+                || taxInfo.mItakuTesu1_5 != 0
+                || taxInfo.mItakuTesu1_3 != 0
                 ))
                 )
             {
@@ -393,6 +404,9 @@
                 || taxInfo.mKzUrgHen2_Zei8K != 0
                 || taxInfo.mKzUrgHen2_Komi8K != 0
 
+                || taxInfo.mItakuTesu2_10 != 0
+                || taxInfo.mItakuTesu2_8K != 0
+
                 || (taxInfo.IsKeikaSochi &&
                 (taxInfo.mKzUrg2_Nuki8 != 0
                 || taxInfo.mKzUrg2_Zei8 != 0
@@ -414,6 +428,10 @@
                 || taxInfo.mKzUrgHen2_Nuki3 != 0
                 || taxInfo.mKzUrgHen2_Zei3 != 0
                 || taxInfo.mKzUrgHen2_Komi3 != 0
+
+                || taxInfo.mItakuTesu2_8 != 0
+                || taxInfo.mItakuTesu2_5 != 0
+                || taxInfo.mItakuTesu2_3 != 0
                 ))
                 )
             {
@@ -434,6 +452,9 @@
                 || taxInfo.mKzUrgHen3_Nuki8K != 0
                 || taxInfo.mKzUrgHen3_Zei8K != 0
                 || taxInfo.mKzUrgHen3_Komi8K != 0
+
+                || taxInfo.mItakuTesu3_10 != 0
+                || taxInfo.mItakuTesu3_8K != 0
 
                 || (taxInfo.IsKeikaSochi &&
                 (taxInfo.mKzUrg3_Nuki8 != 0
@@ -456,6 +477,10 @@
                 || taxInfo.mKzUrgHen3_Nuki3 != 0
                 || taxInfo.mKzUrgHen3_Zei3 != 0
                 || taxInfo.mKzUrgHen3_Komi3 != 0
+
+                || taxInfo.mItakuTesu3_8 != 0
+                || taxInfo.mItakuTesu3_5 != 0
+                || taxInfo.mItakuTesu3_3 != 0
                 ))
                 )
             {
@@ -476,6 +501,9 @@
                 || taxInfo.mKzUrgHen4_Nuki8K != 0
                 || taxInfo.mKzUrgHen4_Zei8K != 0
                 || taxInfo.mKzUrgHen4_Komi8K != 0
+
+                || taxInfo.mItakuTesu4_10 != 0
+                || taxInfo.mItakuTesu4_8K != 0
 
                 || (taxInfo.IsKeikaSochi &&
                 (taxInfo.mKzUrg4_Nuki8 != 0
@@ -498,6 +526,10 @@
                 || taxInfo.mKzUrgHen4_Nuki3 != 0
                 || taxInfo.mKzUrgHen4_Zei3 != 0
                 || taxInfo.mKzUrgHen4_Komi3 != 0
+
+                || taxInfo.mItakuTesu4_8 != 0
+                || taxInfo.mItakuTesu4_5 != 0
+                || taxInfo.mItakuTesu4_3 != 0
                 ))
                 )
             {
@@ -518,6 +550,9 @@
                 || taxInfo.mKzUrgHen5_Nuki8K != 0
                 || taxInfo.mKzUrgHen5_Zei8K != 0
                 || taxInfo.mKzUrgHen5_Komi8K != 0
+
+                || taxInfo.mItakuTesu5_10 != 0
+                || taxInfo.mItakuTesu5_8K != 0
 
                 || (taxInfo.IsKeikaSochi &&
                 (taxInfo.mKzUrg5_Nuki8 != 0
@@ -540,6 +575,10 @@
                 || taxInfo.mKzUrgHen5_Nuki3 != 0
                 || taxInfo.mKzUrgHen5_Zei3 != 0
                 || taxInfo.mKzUrgHen5_Komi3 != 0
+
+                || taxInfo.mItakuTesu5_8 != 0
+                || taxInfo.mItakuTesu5_5 != 0
+                || taxInfo.mItakuTesu5_3 != 0
                 ))
                 )
             {
@@ -560,6 +599,9 @@
                 || taxInfo.mKzUrgHen6_Nuki8K != 0
                 || taxInfo.mKzUrgHen6_Zei8K != 0
                 || taxInfo.mKzUrgHen6_Komi8K != 0
+
+                || taxInfo.mItakuTesu6_10 != 0
+                || taxInfo.mItakuTesu6_8K != 0
 
                 || (taxInfo.IsKeikaSochi &&
                 (taxInfo.mKzUrg6_Nuki8 != 0
@@ -582,6 +624,10 @@
                 || taxInfo.mKzUrgHen6_Nuki3 != 0
                 || taxInfo.mKzUrgHen6_Zei3 != 0
                 || taxInfo.mKzUrgHen6_Komi3 != 0
+
+                || taxInfo.mItakuTesu6_8 != 0
+                || taxInfo.mItakuTesu6_5 != 0
+                || taxInfo.mItakuTesu6_3 != 0
                 ))
                 )
             {
